Several NPC records in the config table share the same name: two are called "伙计" and two are called "小姐姐". Today the config model offers only the table itself, keyed by number, so code that starts from a name has to walk the table and can easily settle on the wrong record. We want to ask the config model for every key behind an exact NPC name, in ascending order, optionally narrowed to one picture name. An unknown or empty name should give an empty result, not an error. Loading the table must behave as it does now.

The NPC table is filled by InitData_NPC, which passes each record to NPCDic.Add under an int key and copies that int into the record's Key. That suits code that already holds the key. Nothing around the loading code goes the other way, from a name to a key, so anyone starting from a name has to write their own loop over NPCDic.

The need comes from the data itself. Keys 20 and 21 both have name1 "伙计", and keys 110 and 111 both have "小姐姐". The comment above key 20 lists further runs of repeated names and concludes that code must tell NPCs apart by key. That is right, but it leaves the caller without help in finding the keys. A hand-written loop that stops at the first hit would probably find key 20 for "伙计" and never learn that key 21 exists.

So the answer has to be a list of keys and not a single record. I add GetNPCKeysByName, which takes the name and an optional picture name and returns a List<int>. Keys are the better thing to return, because the existing comments already treat them as the identity of an NPC and a caller can go straight back to NPCDic with them. Returning one NPC would hide the very ambiguity that the comments warn about.

The picture name is the natural way to narrow the result. Keys 20 and 21 have "ty_3" and "ty_4", and keys 110 and 111 have "ty_4" and "ty_7", with no fhids on the latter pair at all. An id string therefore could not separate those two, while pic can. When the picture argument is null or empty it applies no filter, so the plain call by name remains the simple case.

Some values make this concrete. At present "伙计" can only be resolved by walking NPCDic by hand. With the new method, "伙计" alone gives 20 and 21, and "伙计" with "ty_4" gives only 21. "小姐姐" alone gives 110 and 111, and with "ty_7" it gives 111. "慧至师太" gives 22 on its own, but gives an empty list when combined with "ty_3", because key 22 is a picType 2 record that sets no pic.

I considered a second dictionary from name to keys, built at the end of InitData_NPC. It would make each lookup cheaper, but it would be a second copy of information that must stay in step with NPCDic, and it would add work to a loading method that today only adds records and prints. The table runs to key 233 with a gap in the middle, so scanning it is a small job. Reading NPCDic on each call also means that the answer always reflects what the table holds at that moment.

The edge cases are few. An empty or null name returns an empty list straight away, since it cannot point to a particular NPC and should not pick up a record whose name happens to be unset. An unknown name falls through the loop and gives the same empty list, so callers have one outcome to handle. The comparison is exact, with no partial matching, because a fragment of a name would bring in unrelated NPCs. Each call builds a new list, so a caller can change its result without touching the table. I sort the keys because a dictionary gives no promise about the order of its values, and djNum is a member whose value is not obvious from the table.

The lookup is only meaningful once the table is filled. If NPCDic exists but is still empty, the result is simply empty; if NPCDic itself is not created yet, the loop fails just as Add would. I leave that alone, since InitData_NPC already depends on the dictionary existing. The view DingShiZhaiUIView fetches the model through getModel(ConfigModel.NAME), and nothing about that changes. I do rely on NPCDic being an ordinary Dictionary with a Values collection, which is probably so given how Add is used, but it still has to be checked.

A few other things have to follow. List<int> needs System.Collections.Generic. The header should mention the lookup beside its account of the table. The comments at keys 20 and 110 should tell editors that records sharing a name1 need different pic values, because narrowing now depends on that. No NPC record changes, and the log line still prints after the last Add.

A test should load the table and pin both the plain and the narrowed results for "伙计" and "小姐姐", including their order. It should also cover a single-record name such as "慧至师太", a picture that does not belong to the name, an unknown name, and null and empty names. One more useful check is to clear a returned list and ask again, which should give the full answer a second time.

@@ -6,11 +6,15 @@
  * entries in key order and then prints a log line, so NPCDic must already exist and hold none of
  * these keys when it runs. Keys run from 1 to 111, with djNum placed between 9 and 11, and then
  * from 204 to 233.
+ *
+ * GetNPCKeysByName searches the filled table by name1, and by pic as well when one is given, and
+ * returns the keys it finds. Several records share a name1, so one name can give several keys.
  */
 using HotFix_XXGame.models.vo;
 using HotFix_XXGame.unitls;
 using ILRuntimeMVCS;
 
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HotFix_XXGame.models
@@ -76,7 +80,9 @@
             NPCDic.Add(19, new NPC() { Key = 19, name1 = "祁掌柜", picType = 2, fightType = 0, fhids = XmlHelp.XmlToStringArr1("10001901_10001902", '_') });
             // Keys 20 and 21 share name1 and differ only in pic and fhids. Repeated names also
             // appear at keys 25 to 27, 30 to 35, 42 to 43, 48 to 49 and 110 to 111. Code must
-            // therefore tell NPCs apart by key and not by name1.
+            // therefore tell NPCs apart by key and not by name1. GetNPCKeysByName gives every key
+            // behind such a name and can narrow them by pic, so records that share a name1 should
+            // keep different pic values.
             NPCDic.Add(20, new NPC() { Key = 20, name1 = "伙计", picType = 1, pic = "ty_3", fightType = 0, fhids = XmlHelp.XmlToStringArr1("10002001", '_') });
             NPCDic.Add(21, new NPC() { Key = 21, name1 = "伙计", picType = 1, pic = "ty_4", fightType = 0, fhids = XmlHelp.XmlToStringArr1("10002101", '_') });
             NPCDic.Add(22, new NPC() { Key = 22, name1 = "慧至师太", picType = 2, fightType = 0, fhids = XmlHelp.XmlToStringArr1("10002201", '_') });
@@ -186,7 +192,8 @@
             // Key 109 is the last entry that sets fhids. Every record added after it leaves fhids
             // at the default.
             NPCDic.Add(109, new NPC() { Key = 109, name1 = "猎户", picType = 1, pic = "ty_1", fightType = 0, fhids = XmlHelp.XmlToStringArr1("10010901", '_') });
-            // Keys 110 and 111 share name1 and differ only in pic ("ty_4" versus "ty_7"). The
+            // Keys 110 and 111 share name1 and differ only in pic ("ty_4" versus "ty_7"). With no
+            // fhids on either, pic is what lets GetNPCKeysByName single one of them out. The
             // trailing comma after the last member is allowed in a C# object initializer.
             NPCDic.Add(110, new NPC() { Key = 110, name1 = "小姐姐", picType = 1, pic = "ty_4", fightType = 0, });
             NPCDic.Add(111, new NPC() { Key = 111, name1 = "小姐姐", picType = 1, pic = "ty_7", fightType = 0, });
@@ -236,5 +243,50 @@
             DebugTest.Print("加载配置NPC");
         }
 
+        /// <summary>
+        /// 按名称查找NPC，返回所有匹配的Key（升序）
+        /// </summary>
+        /// <param name="name">NPC的name1，必须完全一致</param>
+        /// <param name="pic">图片名，例如"ty_1"；为空时不按图片筛选</param>
+        /// <returns>匹配的Key列表，没有匹配时返回空列表</returns>
+        public List<int> GetNPCKeysByName(string name, string pic = null)
+        {
+            List<int> keys = new List<int>();
+
+            // An empty name cannot point to a particular NPC, so it matches nothing.
+            if (string.IsNullOrEmpty(name))
+            {
+                return keys;
+            }
+
+            foreach (NPC npc in NPCDic.Values)
+            {
+                if (IsNPCMatch(npc, name, pic))
+                {
+                    keys.Add(npc.Key);
+                }
+            }
+
+            // A dictionary does not promise any order for its values, so the keys are sorted to
+            // give callers the same list every time.
+            keys.Sort();
+            return keys;
+        }
+
+        /// <summary>
+        /// 判断NPC是否符合名称和图片条件
+        /// </summary>
+        private bool IsNPCMatch(NPC npc, string name, string pic)
+        {
+            if (npc.name1 != name)
+            {
+                return false;
+            }
+
+            // Entries of picType 2 and 3 set no pic, so a search that gives a picture name never
+            // returns them.
+            return string.IsNullOrEmpty(pic) || npc.pic == pic;
+        }
+
     }
 }
